When the trip page picks up its stored origin, destination and via points, a stored value of the wrong type fails with a bare cast error that does not say which of the three is bad. By then the earlier ones may already be applied, leaving a half-filled trip. The failure should name the offending part and apply nothing. Valid and null values must behave as they do today.

FillOdvInformation handles the global store one key at a time: it checks that the origin is present, casts it and passes it to SetOrigin, then does the same for the destination, and only then casts the via list. The casts are plain, so the store can hold anything and the first sign of a wrong type is an InvalidCastException from the runtime. That exception talks about types, not about the trip part. Origin and destination are both cast to Odv, so the message alone cannot tell them apart.

The interleaving is the worse half of the problem. Take a valid origin A and a destination entry that is a string. Today SetOrigin(A) runs first, then the destination cast throws, so A is already applied while destination and vias are untouched. SetOrigin probably also writes to the profile, in which case the mismatch outlives the page. With all three values read up front, the same input throws before SetOrigin is reached, and the message says that the global value for the trip destination has type System.String and which type was expected.

I considered using `as` casts and carrying on with null. That would hide the mistake, and because a present null is passed on to the setters, it would blank the origin or destination as if that had been intended. Catching the exception around the whole block would name the failure, but it would come too late to undo what was applied. A small generic cast helper that takes the value and a short description fits better. I keep InvalidCastException as the type, so any code that already catches it still does; only the text and the moment of the throw differ. TripResultPage calls FillOdvInformation between InitControls and TryToCalculateTrip, and with valid data that sequence needs no change.

Null needs care. A key that is present with a null value counts as a value today and switches off the history fallback, so presence has to be tracked separately from the value itself. If only the origin key exists and holds null, both the present and the new lines call SetOrigin(null), leave the destination alone, and treat the store as having a value. The helper therefore lets null through, and the three presence flags together decide hasValue. Reading everything first does assume that SetOrigin and SetDestination do not alter the store themselves; that is probably so, but it is worth checking. HasOdvInformationChanged does its own comparison and applies nothing, so I leave it as it is.

A test should store a valid origin with a wrongly typed destination, expect an InvalidCastException whose message mentions the destination, and confirm that the controller's origin is unchanged. A second case should do the same with a wrongly typed via entry, where today both origin and destination would already have been applied. A third should pin the present-but-null origin, so that presence and value do not get merged later.

@@ -63,29 +63,25 @@
         /// </summary>
         public void FillOdvInformation()
         {
-            bool hasValue = false;
-
-            if (GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN))
-            {
-                hasValue = true;
-                Odv odv = (Odv)GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN);
-               
-                SetOrigin(odv);
-            }
-
-            if (GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION))
-            {
-                hasValue = true;
-                Odv odv = (Odv)GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION);
-
-                SetDestination(odv);
-            }
-
-            List<ViaPoint> vias = null;
-            if (GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_VIA))
-            {
-                hasValue = true;
-                vias = (List<ViaPoint>)GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_VIA);
+            bool hasOrigin = GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN);
+            bool hasDestination = GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION);
+            bool hasVias = GlobalDataManager.Instance.HasGlobalValue(StopFinderPageController.USAGETYPE_VIA);
+            bool hasValue = hasOrigin || hasDestination || hasVias;
+
+            // All values are read before any is applied, so one of the wrong type cannot leave the
+            // trip half filled.
+            Odv globalOrigin = hasOrigin ? CastGlobalValue<Odv>(GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN), "origin") : null;
+            Odv globalDestination = hasDestination ? CastGlobalValue<Odv>(GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION), "destination") : null;
+            List<ViaPoint> vias = hasVias ? CastGlobalValue<List<ViaPoint>>(GlobalDataManager.Instance.GetGlobalValue(StopFinderPageController.USAGETYPE_VIA), "via points") : null;
+
+            if (hasOrigin)
+            {
+                SetOrigin(globalOrigin);
+            }
+
+            if (hasDestination)
+            {
+                SetDestination(globalDestination);
             }
 
             // History is used only when no global key exists, history defaults are enabled and
@@ -119,6 +115,20 @@
             // Always called, even with null, so the via state is refreshed through SetVias' reset
             // path when no vias were found.
             SetVias(vias);
+        }
+
+        /// <summary>
+        /// Lets null through; a value of any other type is reported with the trip part it was
+        /// stored for.
+        /// </summary>
+        private static T CastGlobalValue<T>(object value, string tripPart) where T : class
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"Global value for the trip {tripPart} has type {value.GetType()}, expected {typeof(T)}.");
+            }
+
+            return (T)value;
         }
 
         /// <summary>
